The .cop round-trip test only ever writes the smallest project: one node, one PDO, one mapped object. Mistakes that need a second of anything, such as a PDO read onto the wrong node, a byte count that ignores the second object or two nodes sharing a start address, would pass unnoticed. Please cover a project with two nodes, one of them with more than one PDO and one PDO with more than one object, through both readers, including page codes high in the node list. The existing one-node checks must stay as they are.

The present test builds a node with number 3 and gives it a single PDO with COB-ID 0x203. That PDO gets one mapped object, AnalogOut1, at index 0x6411, subindex 1, dimension 2. A manager holding that node alone writes project.cop, and the test reads the file back. Every count that reaches the file is therefore one.

That is a weak shape for a format made of nested lists. When each list has one element, a reader that always attaches a PDO to the first node gives the right answer, and so does one that takes the size of a PDO from its first object only. Nothing in the one-node setup can tell such code from correct code.

The page code check at the end goes a little further. It puts thirty-three NODO lines in front of the file, so the original node becomes the 34th and its variable must read 33000 in both the generator and the EvvaTo manager. But those extra nodes are bare lines with no PDO behind them. There is still only one node with variables, so the check never asks whether two variables on two different nodes get two different codes.

What I want is a second project beside the first: node 3 with two PDOs, the first mapping AnalogOut1 and AnalogOut2 and the second mapping AnalogOut3, and node 5 with one PDO mapping AnalogOut4. That is the smallest project I can think of in which nodes, PDOs and mapped objects all occur more than once, and in which the counts differ between neighbours.

I considered growing the existing test into this shape instead. I prefer not to, because its name promises one node with one PDO, and a failure there is easy to read precisely because there is so little in it. Keeping it small and adding a second case means a break in the basic format and a break in the handling of lists show up as different failures.

The cost of a second case is the setup. Setting the two flags, the Comm value and the fields of a mapped object takes about ten lines per PDO, and three more PDOs would bury the test in copies. So I move that part into MapAnalogOutputs, which takes a PDO and the names to map. The PDO itself is still created by the caller with its Id and COB-ID as literals, since those are the values a reader wants to see next to the assertions, and it also saves me from committing a helper signature to their exact numeric types.

For the one-node case the helper has to produce what the inline code produces. With the single name AnalogOut1 the loop runs once, with i equal to 0, so the subindex is the string 1, the index is 0x6411 and the dimension is 2. The two flags and Comm at 255 are set in the same order as today. ManagerOf likewise wraps the node in the same CANOpenObject holder and adds it to a new manager, so the one-node file should come out the same.

The step that puts nodes in front of a file is worth sharing as well, because the new case needs it too. PutNodesBefore reads the lines, writes NODO lines numbered from 1 to the given count, and then writes the original lines after them. Called with 33 it does what the inline code does. I place it next to TempDir, as it deals with files and not with nodes.

For the new project the expected values follow from the input. The first PDO of node 3 maps two objects of dimension 2, so its byte count should be 4, while the other two PDOs map one object each and should give 2. A reader that counted only the first object would report 2 for all three and fail on the first. The COB-IDs 0x203, 0x303 and 0x205 are all different, so a PDO that lands on the wrong node or in the wrong position is caught by its number. The variables should come back in the order they were written, from AnalogOut1 to AnalogOut4.

Page codes are where the two nodes matter most. AnalogOut1 belongs to the first node and AnalogOut4 to the second, and each is the first object of the first PDO on its node. Given that the 34th node yields 33000 today, the code is probably a thousand per preceding node, so I expect 0 and 1000 in the plain file. With thirty-three nodes in front, the same two variables should move to 33000 and 34000. Both are above 32767, the largest value of a signed 16-bit number, so the second node also confirms that the range holds past the one value tested now.

I leave the page codes of AnalogOut2 and AnalogOut3 out of it. They sit at the second object and the second PDO, and nothing in these tests says how those positions enter the code. Pinning a guess would turn the test into a statement about something I have not established. The same caution makes me compare only Pag on the EvvaTo side, which is the member the present test already relies on there.

Addresses need care of a similar kind. I can say that the first node starts where the layout starts, at 0x1000 for RiempiDatiCan and at 0 for CalculateCANOpenAddr, and that the second node must start later. I can also say that RiempiDatiCan must leave addr beyond the start of the second node. I do not want to write down the exact distance between the nodes, because that is the size of the internal records and would break on harmless layout changes. Ordering is enough to catch two nodes that are given the same start.

Order inside the new test matters slightly. The names, byte counts and first page codes are checked on the file as written, and the addresses are laid out after that. Only then are the nodes put in front and the file loaded again by the same generator and the same linker. Reusing both objects is deliberate: the one-node test already reloads its generator, and here a second load that kept old entries would leave the old codes at the front of Vvcb and fail, for the linker too.

The opening comment of the file describes the .cop check as a node with one PDO, which would then be only half true, so it has to mention the two-node project. Beyond that, all of this is test code, and no production behaviour is touched. The new expectations still have to be confirmed by running them against the library. If one fails, I would look first at whether the writer keeps nodes in the order they are added, as the test assumes that, and I would treat a surprise there as something to understand before relaxing any assertion.

@@ -1,7 +1,8 @@
 /*
  * Checks the CANopen and EtherCAT parts of EldeTro against sample files. An EDS file is read into
- * its device objects and used to fill a node. A node with one PDO is written as a .cop file, then
- * read back by CANOpenDataGenerator and by the EvvaTo CANOpenManager. An EtherCAT XML
+ * its device objects and used to fill a node. A node with one PDO, and a project of two nodes with
+ * several PDOs and mapped objects, are each written as a .cop file, then read back by
+ * CANOpenDataGenerator and by the EvvaTo CANOpenManager. An EtherCAT XML
  * configuration is turned into a .pxe file. Inputs come from Data folders beside the test
  * assembly, and outputs go into folders made by TempFolder.New, which Dispose clears.
  */
@@ -45,6 +46,16 @@
             return TempFolder.New(Path.GetTempPath(), "eldetro_");
         }
 
+        /// <summary>
+        /// Puts NODO lines, numbered from 1 to count, in front of a written .cop file, so each of
+        /// its own nodes is read count places later.
+        /// </summary>
+        static void PutNodesBefore(string cop, int count)
+        {
+            string[] lines = File.ReadAllLines(cop);
+            File.WriteAllLines(cop, Enumerable.Range(1, count).Select(n => "NODO," + n).Concat(lines));
+        }
+
         [Fact]
         public void EdsFileIsReadIntoItsObjectsAndFillsANode()
         {
@@ -97,25 +108,44 @@
             public string GetDefineValue(string defString) { return defString; }
         }
 
-        [Fact]
-        public void CopDataOfOneNodeWithOnePdo()
-        {
-            ELSAVIAObjectCANOpenNodeData node = new ELSAVIAObjectCANOpenNodeData() { Node = 3 };
-            ELSAVIAObjectCANOpenPDO pdo = new ELSAVIAObjectCANOpenPDO() { Id = 1, PdoType = PDOType.RX, Mode = PDOModality.Fast, CobId = 0x203 };
+        /// <summary>
+        /// Configures a PDO and maps one object of dimension 2 at index 0x6411 for each name. The
+        /// subindexes count up from 1 in the order of the names.
+        /// </summary>
+        static ELSAVIAObjectCANOpenPDO MapAnalogOutputs(ELSAVIAObjectCANOpenPDO pdo, params string[] names)
+        {
             // Setting both the COB-ID flag and the communication flag is what makes the PCFG read
             // back from the .cop file 0x03.
             pdo.Pcfg.SetFlagState(CANOpenPcfgFlag.Pcfg_COBID, true);
             pdo.Pcfg.SetFlagState(CANOpenPcfgFlag.Pcfg_COMM, true);
             pdo.Pcfg.Comm = 255;
-            ELSAVIAObjectCANOpenData map = pdo.Nmap.AddNew();
-            map.Name = "AnalogOut1";
-            map.Index = "0x6411";
-            map.Subindex = "1";
-            map.Dimension = 2;
-            node.PDOs.Add(pdo);
-
+            for (int i = 0; i < names.Length; i++)
+            {
+                ELSAVIAObjectCANOpenData map = pdo.Nmap.AddNew();
+                map.Name = names[i];
+                map.Index = "0x6411";
+                map.Subindex = (i + 1).ToString();
+                map.Dimension = 2;
+            }
+            return pdo;
+        }
+
+        static ELSAVIAObjectCANOpenManager ManagerOf(params ELSAVIAObjectCANOpenNodeData[] nodes)
+        {
             ELSAVIAObjectCANOpenManager manager = new ELSAVIAObjectCANOpenManager();
-            manager.AddObject(new CANOpenObject() { CANOpenData = node });
+            foreach (ELSAVIAObjectCANOpenNodeData node in nodes)
+                manager.AddObject(new CANOpenObject() { CANOpenData = node });
+            return manager;
+        }
+
+        [Fact]
+        public void CopDataOfOneNodeWithOnePdo()
+        {
+            ELSAVIAObjectCANOpenNodeData node = new ELSAVIAObjectCANOpenNodeData() { Node = 3 };
+            ELSAVIAObjectCANOpenPDO pdo = new ELSAVIAObjectCANOpenPDO() { Id = 1, PdoType = PDOType.RX, Mode = PDOModality.Fast, CobId = 0x203 };
+            node.PDOs.Add(MapAnalogOutputs(pdo, "AnalogOut1"));
+
+            ELSAVIAObjectCANOpenManager manager = ManagerOf(node);
             string cop = Path.Combine(TempDir(), "project.cop");
             // The manager writes every node it holds into project.cop in the temp folder.
             manager.CreateCopFile(cop, new Defines());
@@ -156,11 +186,10 @@
             Assert.Equal(0, node.StartAddr);
 
             // A variable on the 34th node keeps its node in its page code.
-            string[] lines = File.ReadAllLines(cop);
-            // Thirty-three NODO lines, numbered 1 to 33, are put in front of the written file, so
-            // the original node 3 becomes the 34th node read. The same generator loads the file
-            // again, and Vvcb[0] must still be AnalogOut1's entry, now with the new page code.
-            File.WriteAllLines(cop, Enumerable.Range(1, 33).Select(n => "NODO," + n).Concat(lines));
+            // With thirty-three nodes in front, the original node 3 becomes the 34th node read.
+            // The same generator loads the file again, and Vvcb[0] must still be AnalogOut1's
+            // entry, now with the new page code.
+            PutNodesBefore(cop, 33);
             Assert.True(generator.LoadCOPFile(cop));
             Assert.Equal(33000, generator.Vvcb[0].Pag);
             // global:: keeps EvvaTo from resolving to the LORDEZO.Tests.EvvaTo namespace, which an
@@ -168,6 +197,62 @@
             global::EvvaTo.Protocols.CANOpen.CANOpenManager linker = new global::EvvaTo.Protocols.CANOpen.CANOpenManager();
             Assert.True(linker.LoadCOPFile(cop));
             Assert.Equal(33000, linker.Vvcb[0].Pag);
+        }
+
+        [Fact]
+        public void CopDataOfTwoNodesKeepsEachPdoOnItsNode()
+        {
+            ELSAVIAObjectCANOpenNodeData first = new ELSAVIAObjectCANOpenNodeData() { Node = 3 };
+            first.PDOs.Add(MapAnalogOutputs(new ELSAVIAObjectCANOpenPDO() { Id = 1, PdoType = PDOType.RX, Mode = PDOModality.Fast, CobId = 0x203 }, "AnalogOut1", "AnalogOut2"));
+            first.PDOs.Add(MapAnalogOutputs(new ELSAVIAObjectCANOpenPDO() { Id = 2, PdoType = PDOType.RX, Mode = PDOModality.Fast, CobId = 0x303 }, "AnalogOut3"));
+            ELSAVIAObjectCANOpenNodeData second = new ELSAVIAObjectCANOpenNodeData() { Node = 5 };
+            second.PDOs.Add(MapAnalogOutputs(new ELSAVIAObjectCANOpenPDO() { Id = 1, PdoType = PDOType.RX, Mode = PDOModality.Fast, CobId = 0x205 }, "AnalogOut4"));
+            ELSAVIAObjectCANOpenManager manager = ManagerOf(first, second);
+            string cop = Path.Combine(TempDir(), "project.cop");
+            manager.CreateCopFile(cop, new Defines());
+
+            CANOpenDataGenerator generator = new CANOpenDataGenerator();
+            Assert.True(generator.LoadCOPFile(cop));
+            Assert.Equal(2, generator.NNodi);
+            Assert.Equal(3, generator.Nodi[0].IDNODO);
+            Assert.Equal(5, generator.Nodi[1].IDNODO);
+            Assert.Equal(0x203, generator.Nodi[0].Pdo[0].COB_ID);
+            Assert.Equal(0x303, generator.Nodi[0].Pdo[1].COB_ID);
+            Assert.Equal(0x205, generator.Nodi[1].Pdo[0].COB_ID);
+            // BYTE sums the dimensions of all the objects mapped in the PDO.
+            Assert.Equal(4, generator.Nodi[0].Pdo[0].BYTE);
+            Assert.Equal(2, generator.Nodi[0].Pdo[1].BYTE);
+            Assert.Equal(2, generator.Nodi[1].Pdo[0].BYTE);
+            for (int i = 0; i < 4; i++)
+                Assert.Equal("AnalogOut" + (i + 1), generator.Vvcb[i].nome);
+
+            // AnalogOut1 and AnalogOut4 are the first variables of their nodes.
+            global::EvvaTo.Protocols.CANOpen.CANOpenManager linker = new global::EvvaTo.Protocols.CANOpen.CANOpenManager();
+            Assert.True(linker.LoadCOPFile(cop));
+            Assert.Equal(0, generator.Vvcb[0].Pag);
+            Assert.Equal(1000, generator.Vvcb[3].Pag);
+            Assert.Equal(0, linker.Vvcb[0].Pag);
+            Assert.Equal(1000, linker.Vvcb[3].Pag);
+
+            // Only the order of the nodes is checked, not the size of their blocks.
+            int addr = 0x1000;
+            generator.RiempiDatiCan(null, generator.NNodi, ref addr);
+            Assert.Equal(0x1000, generator.Nodi[0].ADDNODO);
+            Assert.True(generator.Nodi[1].ADDNODO > generator.Nodi[0].ADDNODO);
+            Assert.True(addr > generator.Nodi[1].ADDNODO);
+            addr = 0;
+            manager.CalculateCANOpenAddr(ref addr);
+            Assert.Equal(0, first.StartAddr);
+            Assert.True(second.StartAddr > first.StartAddr);
+
+            // As the 34th and 35th nodes they still have page codes of their own.
+            PutNodesBefore(cop, 33);
+            Assert.True(generator.LoadCOPFile(cop));
+            Assert.Equal(33000, generator.Vvcb[0].Pag);
+            Assert.Equal(34000, generator.Vvcb[3].Pag);
+            Assert.True(linker.LoadCOPFile(cop));
+            Assert.Equal(33000, linker.Vvcb[0].Pag);
+            Assert.Equal(34000, linker.Vvcb[3].Pag);
         }
 
         [Fact]
